MstPrincess.FindByCode goes to the SQLite table and rebuilds the row from its named columns on every call, even when the same code was looked up a moment ago and the master data has not changed. Repeated lookups of a known princess should no longer cost a query. Each call must still return its own object with the same values, and a lookup after the table is created, dropped or imported through this class must reflect the new state, also when that operation fails. Writes that bypass this class need not be noticed.

FindByCode is the only lookup in this class that reads the table. As its comments say, it builds each result row into an object by column name and returns the first element of what m_table.FindByCode yields for the key. Nothing of that result is kept by the method. A second call with the same code therefore repeats the whole journey: the query, the read of every column by its name, and the construction of the object.

That would be reasonable for data that changes during play, but this is a master table. Within this class its content changes at three points only: CreateTable, DropTable and ImportTable. Between those points the answer for a code is fixed. The class knows exactly when its own answers can go out of date, which makes it the right place to remember them.

Princess resolves its master row through MstPrincess.FindByCode with its own code and stores the result in a field. That probably spares one Princess object from repeating the query, but it does nothing for the next Princess object with the same code. A remedy there would have to be repeated by every other holder, so I prefer to solve it underneath them, where all callers benefit without changing.

The plan is a static dictionary, m_rowsByCode, from code to the row already read. FindByCode looks there first, and only a miss goes to the table. The present query body stays as it is and becomes the body of a private method, LoadByCode, so the mapping from columns to constructor arguments is not touched and cannot drift. Filling the dictionary on demand also avoids needing a query for all rows, and codes that nobody asks for cost nothing.

Take three calls of FindByCode("P01") with an unchanged table. Under the present lines they make three queries, and the eleven columns are read by name three times, thirty-three reads in all. Under the new lines the first call makes one query and eleven reads and stores the row. The second and third calls find it in the dictionary and make no query. All three calls return objects with equal values.

The simplest version would hand out the stored object itself. I decide against that. Today every lookup gives the caller a separate instance, and the comment I put on CopyRow records a practical reason to keep it so: voice data loaded through an instance stays with that instance. If the stored row were shared, a static dictionary would hold those clips in memory for as long as the row is kept. So the stored row stays private, and each caller receives a copy made by CopyRow.

The copy is cheap compared with what it replaces. It passes eleven string references to the existing constructor, and the strings themselves are not duplicated. The first lookup of a code now creates two objects where it created one, and every later lookup creates one, as today. The saving lies in the query and the named column reads. I have no measurement of it, so I claim only that this work disappears for repeated codes.

The harder half is forgetting rows at the right time. Clearing the dictionary once before an import is not enough, because ImportTable takes a progress callback, and a callback that looks up a princess midway could store a row that the same import then replaces. Clearing only afterwards is wrong too, since that same callback would be given old rows where today it reads the table. ChangeTable handles both: it sets m_rowsByCode to null for the duration, and FindByCode reads straight from the table and keeps nothing while it is null.

Consider P01 with the name A, looked up once and then imported again with the name B. At present the next lookup queries the table and returns B. With a dictionary that nobody resets it would return A, which would be a regression. With ChangeTable the import starts by discarding the stored row and ends with a new empty dictionary, so the next lookup misses, queries, and returns B just as today.

The new dictionary is installed in a finally block. If an import fails halfway, its exception reaches the caller as it does now, and lookups afterwards start from an empty dictionary and report whatever the table really holds. DropTable goes through the same method, so a lookup after a drop reaches the missing table and fails there as it does today. I treat CreateTable alike, even though it probably leaves an existing table alone, because an unneeded reset costs only one extra query per code.

Lookups on another thread deserve some care, since a plain Dictionary does not tolerate concurrent writes and the present method keeps no state of its own that could be damaged. FindByCode copies the field into a local once and locks that dictionary around each access, but not around the query. The local has a second use: if a table change happens while a query is running, the late result goes into the discarded dictionary and never into the new one. The field is volatile so that the replacement is seen promptly.

Two inputs need to keep their present behaviour. A null code cannot be a dictionary key, so it bypasses the dictionary and gets whatever the table lookup gives today. A code without a row, say P99, probably makes taking the first element throw. That exception leaves LoadByCode before anything is stored, so it still reaches the caller, and a later import that adds P99 is found. I do not remember failed lookups, because they should be rare and remembering them would mean reproducing the exception.

Two assumptions still have to be checked outside this class. One is that m_table.ImportTable finishes its work before it returns; if it deferred any, the reset in finally would come too early. The other is that nobody replaces the database file, writes to mst_princess directly, or rolls back a transaction around an import after looking up a row. Such a change would no longer be seen until the next create, drop or import. The public signatures stay the same, so MasterManager can go on passing CreateTable and DropTable as they are.

A test should look up one code twice and check for equal values in two different objects, with a single query if the table helper can be observed. It should then import a changed name and expect the new one, both in the next lookup and in one made from the progress callback once the row is written. A failing import, a drop followed by a lookup, and a missing code that a later import supplies complete the set. These pin the freshness rules, which are the part most easily broken later.

@@ -2,7 +2,9 @@
  * Holds one princess master row and maps it to and from the mst_princess SQLite table through one
  * static SQLiteTableUtil that all instances share. A row is the code key, a display name and a
  * default item code for each accessory slot. ImportTable flattens each object into an array in
- * column order, and FindByCode rebuilds an object from a query row by reading each column by name.
+ * column order, and the first FindByCode for a code rebuilds an object from a query row by reading
+ * each column by name. That row is then kept in memory and later lookups of the code get a copy of
+ * it, until the table is created, dropped or imported through this class.
  * The column fields are set only in the constructor. The Default properties turn slot codes into
  * placeholder Item objects with Id -1, and the asset accessors use the code as a key into
  * PersistentAssetLoader and Unity Resources. The table has to exist, through CreateTable, before
@@ -41,6 +43,13 @@
 	private string haircolor_code;		//デフォルト　ヘアカラーアイテムコード
 	private string dress_code;			//デフォルト　ドレスアイテムコード
 
+
+	/// <summary>
+	/// Rows already read by FindByCode, keyed by code. The instances in here are never handed out.
+	/// Null while this class is changing the table, and a new empty dictionary afterwards, so a
+	/// lookup that overlaps a change cannot leave an outdated row behind.
+	/// </summary>
+	private static volatile Dictionary<string ,MstPrincess> m_rowsByCode = new Dictionary<string ,MstPrincess>();
 
 	//クラスが保存しているテーブルの情報
 	private static SQLiteTableUtil<MstPrincess> m_table = new SQLiteTableUtil<MstPrincess>(
@@ -344,7 +353,7 @@
 	{
 		// Builds mst_princess from the static column list: code is the text primary key, and the
 		// other ten columns are also text.
-		m_table.CreateTable();
+		ChangeTable(() => m_table.CreateTable());
 	}
 
 	/// <summary>
@@ -352,7 +361,27 @@
 	/// </summary>
 	public static void DropTable()
 	{
-		m_table.DropTable();
+		ChangeTable(() => m_table.DropTable());
+	}
+
+	/// <summary>
+	/// Runs one change of the table and forgets every row kept by FindByCode. Everything in this
+	/// class that alters the table has to go through here.
+	/// </summary>
+	private static void ChangeTable(Action change)
+	{
+		// While this is null, FindByCode reads the table itself and keeps nothing, so a lookup
+		// made from the import's progress callback sees the table as it is at that moment.
+		m_rowsByCode = null;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// A failed change may have altered part of the table, so start empty in that case too.
+			m_rowsByCode = new Dictionary<string ,MstPrincess>();
+		}
 	}
 
 
@@ -363,20 +392,61 @@
     {
 		// Each row is written to the debug trace before it is flattened. The array follows the
 		// order of the column list given to m_table.
-		m_table.ImportTable(masterData,mst => 
+		ChangeTable(() => m_table.ImportTable(masterData,mst => 
 		{ 
 			DebugCommon.Trace("*** mst princess : "+mst.ToString());
 
 			return new object[]{ mst.Code ,mst.Name ,mst.EaringCode ,mst.NecklaceCode ,mst.HairbandCode ,mst.GlassesCode 
 			,mst.HeadbandCode ,mst.BroachCode ,mst.HairstyleCode ,mst.HaircolorCode ,mst.DressCode };
 		}
-		, progressFunc);
+		, progressFunc));
     }
 
 	/// <summary>
 	/// コードをキーに１件取得する
 	/// </summary>
 	public static MstPrincess FindByCode(string code)
+	{
+		// Read the field only once: if the table changes during the query below, the result goes
+		// into the discarded dictionary and not into the new one.
+		var rows = m_rowsByCode;
+		if (null == rows || null == code)
+		{
+			return LoadByCode(code);
+		}
+
+		MstPrincess row;
+		lock (rows)
+		{
+			if (rows.TryGetValue(code ,out row))
+			{
+				return row.CopyRow();
+			}
+		}
+
+		// A failed lookup throws here, before anything is kept.
+		row = LoadByCode(code);
+		lock (rows)
+		{
+			rows[code] = row;
+		}
+		return row.CopyRow();
+	}
+
+	/// <summary>
+	/// Makes a new instance with the same column values. Voice data loaded through an instance
+	/// stays with that instance, so handing out copies keeps the clips out of m_rowsByCode.
+	/// </summary>
+	private MstPrincess CopyRow()
+	{
+		return new MstPrincess(code ,name ,earing_code ,necklace_code ,hairband_code ,glasses_code
+			,headband_code ,broach_code ,hairstyle_code ,haircolor_code ,dress_code);
+	}
+
+	/// <summary>
+	/// Reads one row from the table, without looking at the kept rows.
+	/// </summary>
+	private static MstPrincess LoadByCode(string code)
 	{
 		// Builds each result row into an object by column name and returns the first element of
 		// what m_table.FindByCode yields for the key.
